The dragon-stone stage always sends the player to "LevelSelect_0_20" after a failure. That scene name is written out six times: in the three wrong-order checks and in the three timer-expiry checks. Putting the stage in any other level therefore means hunting down every copy.

We want the failure destination to be a setting that designers can change per scene in the inspector. It should default to the current level select scene, so existing scenes and tests behave exactly as now. The failure behaviour itself must stay as it is: the fire animation, the one-time dwarf coroutine, par, the saniye delay, and hiding the bar only for order failures.

Today every failure in this component ends in the same call, Application.LoadLevel("LevelSelect_0_20"), once saniye drops below zero. That call appears in six blocks of Update. Three of them handle the stones going inactive in the wrong order. The other three handle the stage-1, stage-2 and stage-3 timers reaching zero. Each block also repeats the rest of the failure reaction: set the "fire" bool, start dwarf.Dedennnn only if par is still inactive, activate par, and subtract deltaTime from saniye. So the destination is not just hard-coded. It is hard-coded six times, next to four other lines that are also copied six times.

The need is to make the destination configurable. A designer who reuses the dragon stones in another level currently has to change six literals and keep them in sync. Missing one would send some failures to the wrong scene, and only for a particular stone state or a particular stage timer. That kind of mistake is easy to miss when playtesting.

The simplest version would add a public string field and replace each of the six literals with it. That works, but it keeps the six copies of the failure reaction. The next change to what happens on failure would hit the same problem again. So I also want to gather the reaction into one private method, kaybet, which every failing check calls. The only real difference between the copies is that the order checks hide barin_tamami and the timeout checks do not, which the existing comment on the timeout path points out. That difference becomes a bool parameter, bari_gizle. Order failures pass true and timeouts pass false.

The new field is basarisiz_sahne, a public string initialised to "LevelSelect_0_20". Unity serialises public fields. For scenes saved before the field existed, it falls back to the field initialiser, so every existing instance keeps loading the same scene. Components created in code get the same initialiser. The tests build the component with Add<ejdertasi>("ejder") and set things up through a DragonStones helper that takes a level and a stage-1 time. Nothing there sets a scene name, so those setups keep today's destination. I keep the field public and name it in the file's own Turkish, lowercase, underscored style, matching saniye, tas_1 and barin_tamami.

The order of the steps inside the failure reaction differs slightly between the copies. The order checks set "fire", hide the bar, handle the coroutine and par, then subtract from saniye and maybe load. The timeout checks subtract from saniye first, then set "fire" and do the coroutine and par. In the shared method I use the order-check sequence. Within one frame that reordering cannot be observed through saniye inside this method, because saniye is only compared after the subtraction in both versions. The one thing to double-check is whether dwarf.Dedennnn reads this component's saniye in its synchronous first step. That seems unlikely, since it is a coroutine on the dwarf button. If it did, it would see a value one deltaTime higher on the timeout path. I would confirm that before relying on it.

One quirk has to survive: the double countdown. The doc comment on saniye says each failing block in a frame subtracts deltaTime again, and the comment above the stone checks explains that some states match two checks. Because the shared method does the subtraction itself, calling it from each matching check keeps that behaviour exactly. Take saniye at 2 and a deltaTime of 0.02, with stone 1 active and stones 2 and 3 inactive. Today the second and third checks both fire, saniye falls by 0.04 per frame, and after about fifty frames "LevelSelect_0_20" loads. With the new code the same two calls happen and saniye falls by the same 0.04. After the same fifty or so frames it loads basarisiz_sahne, which is still "LevelSelect_0_20" unless a designer changed it. Changing this timing is not part of the task, so I leave it alone. I only reword the saniye comment so it talks about the failure scene and failing checks instead of the level select scene.

The par once-flag also keeps its meaning. The comment that now sits inside the first stone check, explaining that par's active state gates the coroutine, moves onto the shared method, since that is where the test now lives. The first call in a frame where par is inactive starts the coroutine and activates par. A second call in the same frame sees par active and skips it. That matches today's result when two stone checks match in one frame: the coroutine starts once.

A timeout looks like this. With stage 0 and ejder_tasi_1 reaching zero, the current block clamps the timer to 0. It subtracts from saniye, sets "fire", handles the coroutine and par, and leaves barin_tamami visible. The new block still clamps to 0 and then calls kaybet(false). That sets "fire", skips the bar, handles the coroutine and par, subtracts from saniye, and loads the configured scene once saniye goes negative. The bar-scaling lines above it and the stage switch on "ejder_tas_sayisi" are untouched. So is the comment saying a timeout fails like a wrong order except that barin_tamami stays visible, and it remains true.

The three stone checks keep their exact conditions. I only replace their bodies with the call. The nested if on tas_2 and the nested if on tas_3, each with a multi-line condition, keep their layout. A single-statement body without braces is how the file already writes other one-liners, such as the clamps and the LoadLevel guards, so it fits the style. Keeping the conditions character for character matters because the comment above them lists exactly which of the eight states fail. I do not want to touch that reasoning.

The file's header comment says a failure loads "LevelSelect_0_20". That becomes false in general once the destination is configurable. I reword it to say the scene named by basarisiz_sahne is loaded, which is "LevelSelect_0_20" unless set otherwise. The rest of the header, about "ejder_tas_sayisi" picking the timer and the value 3 playing the fall animation, is unaffected.

There are a few edge cases. A designer could type a scene name that is not in the build. Application.LoadLevel would then fail only at the moment saniye goes negative after a failure, exactly as a wrong literal would today. I add no validation, because the file does none for its other inspector references either. Stage 3 does not call the failure method at all. It only sets "fall" and hides the bar, so a successful run never consults the new field. Being private, kaybet adds nothing to the component's public surface beyond the new string.

A test should pin down three things. First, with the field left at its default, a timeout on stage 1 eventually loads "LevelSelect_0_20" as before. Second, with the field set to a different name, both an order failure and a timeout load that name instead. Third, barin_tamami is hidden after an order failure but still active after a timeout. It would also be worth asserting that a state matching two stone checks still drains saniye twice per frame. That catches anyone who later "fixes" the shared method into a once-per-frame countdown without meaning to.

@@ -2,7 +2,8 @@
  * Runs the dragon-stone stage: three stone objects must go inactive in order, and each stage has
  * its own time limit. A wrong order or an expired timer fails the stage. A failure sets the
  * dragon's "fire" animation, starts dwarf.Dedennnn once and shows par. It then counts saniye down
- * and loads "LevelSelect_0_20". The PlayerPrefs value "ejder_tas_sayisi", reset to 0 in Start,
+ * and loads the scene named by basarisiz_sahne ("LevelSelect_0_20" unless set otherwise). The
+ * PlayerPrefs value "ejder_tas_sayisi", reset to 0 in Start,
  * picks the active timer, and the bar's y scale shows the time left. The value 3 plays the
  * dragon's fall animation instead.
  */
@@ -18,10 +19,16 @@
     public Animator animator;
 
     /// <summary>
-    /// Delay before the level select scene loads after a failure; each failing block in a frame
+    /// Delay before the failure scene loads after a failure; each failing check in a frame
     /// subtracts deltaTime again.
     /// </summary>
     public float saniye;
+
+    /// <summary>
+    /// Scene loaded once saniye runs out after a failure. Defaults to the level select scene so
+    /// existing setups keep their behaviour; set it per level to send the player elsewhere.
+    /// </summary>
+    public string basarisiz_sahne = "LevelSelect_0_20";
 
     public cuce_sag_button dwarf;
 
@@ -83,44 +90,18 @@
         // inactive, 1-3 active, 1 alone active, and 2 alone active. For example, 1 active with 2
         // and 3 inactive matches both the second and third checks.
         if (tas_1.gameObject.active == false && tas_2.gameObject.active == ay && tas_3.gameObject.active == false)
-        {
-            animator.SetBool("fire", true);
-            barin_tamami.gameObject.SetActive(false);
-            // par's active state acts as a once-flag: the coroutine only starts in the frame par
-            // is first shown.
-            if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
-            par.gameObject.SetActive(true);
-
-            saniye = saniye - 1 * Time.deltaTime;
-            if (saniye < 0) Application.LoadLevel("LevelSelect_0_20");
-        }
+            kaybet(true);
 
         if (tas_2.gameObject.active == false)
             if (tas_3.gameObject.active == false && tas_1.gameObject.active == ay ||
                 tas_3.gameObject.active == ay && tas_1.gameObject.active == ay)
-            {
-                animator.SetBool("fire", true);
-                barin_tamami.gameObject.SetActive(false);
-                if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
-                par.gameObject.SetActive(true);
-
-                saniye = saniye - 1 * Time.deltaTime;
-                if (saniye < 0) Application.LoadLevel("LevelSelect_0_20");
-            }
+                kaybet(true);
 
         if (tas_3.gameObject.active == false)
             if (tas_2.gameObject.active == ay && tas_1.gameObject.active == ay ||
                 tas_2.gameObject.active == false && tas_1.gameObject.active == ay ||
                 tas_2.gameObject.active == ay && tas_1.gameObject.active == false)
-            {
-                animator.SetBool("fire", true);
-                barin_tamami.gameObject.SetActive(false);
-                if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
-                par.gameObject.SetActive(true);
-
-                saniye = saniye - 1 * Time.deltaTime;
-                if (saniye < 0) Application.LoadLevel("LevelSelect_0_20");
-            }
+                kaybet(true);
 
         // The object keeps facing the dwarf every frame.
         transform.LookAt(cuce.transform.position);
@@ -144,14 +125,7 @@
             if (ejder_tasi_1 <= 0)
             {
                 ejder_tasi_1 = 0;
-
-
-                saniye = saniye - 1 * Time.deltaTime;
-                animator.SetBool("fire", true);
-                if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
-                par.gameObject.SetActive(true);
-
-                if (saniye < 0) Application.LoadLevel("LevelSelect_0_20");
+                kaybet(false);
             }
         }
 
@@ -168,14 +142,7 @@
             if (ejder_tasi_2 <= 0)
             {
                 ejder_tasi_2 = 0;
-
-
-                saniye = saniye - 1 * Time.deltaTime;
-                animator.SetBool("fire", true);
-                if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
-                par.gameObject.SetActive(true);
-
-                if (saniye < 0) Application.LoadLevel("LevelSelect_0_20");
+                kaybet(false);
             }
         }
 
@@ -192,14 +159,7 @@
             if (ejder_tasi_3 <= 0)
             {
                 ejder_tasi_3 = 0;
-
-
-                saniye = saniye - 1 * Time.deltaTime;
-                animator.SetBool("fire", true);
-                if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
-                par.gameObject.SetActive(true);
-
-                if (saniye < 0) Application.LoadLevel("LevelSelect_0_20");
+                kaybet(false);
             }
         }
 
@@ -211,6 +171,21 @@
         }
     }
 
+    // Shared failure handling for wrong order and timeouts. bari_gizle hides barin_tamami, which
+    // only the order checks do. par's active state acts as a once-flag: the coroutine only starts
+    // in the frame par is first shown. Every call counts saniye down, so a frame that fails several
+    // checks counts it down several times.
+    private void kaybet(bool bari_gizle)
+    {
+        animator.SetBool("fire", true);
+        if (bari_gizle) barin_tamami.gameObject.SetActive(false);
+        if (!par.gameObject.active) StartCoroutine(dwarf.Dedennnn());
+        par.gameObject.SetActive(true);
+
+        saniye = saniye - 1 * Time.deltaTime;
+        if (saniye < 0) Application.LoadLevel(basarisiz_sahne);
+    }
+
     public virtual void Main()
     {
     }
